The select-all box on the customer picker does not follow the row checks. Unchecking one row after selecting all leaves the box ticked, and changing a filter always clears it, even when every customer still shown is checked. The user then has to click it twice to uncheck them. The box should be ticked when at least one customer is shown and all those shown are checked, and unticked otherwise, both after a row is clicked and after a filter changes. Keeping it in step must never alter the row checks themselves.

The select-all box and the check cells in the grid hold related state, but today that state flows only from the box to the rows. When the user clicks a row, dgv_CellClick flips the value of cell 0 and stops there, so nothing tells chkAll that the picture has changed. When a filter changes, Finder sets chkAll.Checked to false before it looks at a single row, whatever the rows contain. In both cases the box can end up saying something untrue about the rows on screen.

This matters because the box is a toggle, and its current state decides what the next click does. Take three rows, all visible and all checked through the box. Clicking the second row gives true, false, true, while chkAll stays ticked under the present lines. A user who wants that row back and clicks the box unticks it, which clears the other two as well. With the box following the rows, it becomes unticked as soon as the second row is cleared, and one click on it selects all three again.

The filter case goes wrong the other way. Suppose four customers are all checked and a store filter leaves two of them visible. Finder keeps the checks, since it lowers isChange around its reset, but the box ends up unticked although both visible rows are checked. The first click on it then only writes true over values that are already true, and a second click is needed to clear them. Under the new lines the box is ticked after that filter, so a single click clears the two.

The rule I want is that the box is ticked when at least one row is visible and every visible row is checked. Only visible rows should count, because the box is about the filtered result, and a hidden unchecked customer should not keep it unticked. The condition of at least one visible row is needed because a filter combination that matches nobody would otherwise pass trivially and show a ticked box over an empty grid. That case stays unticked, as it is now.

I put the rule in one small method, SyncCheckAll, and call it from both places that need it. In dgv_CellClick the call comes after the cell value is written, so the scan sees the new value. In Finder it has to come after the loop, because until every row has been given its Visible value the scan would mix the old filter result with the new one. The early reset at the top of Finder then has no purpose and goes away.

The isChange flag already exists for this kind of programmatic change: while it is false, the CheckedChanged handler only relabels the box. SyncCheckAll uses it in the same way, so ticking or unticking the box never writes to the rows, while the label still follows the state. Without that guard, unchecking one row would untick the box and then wipe every other visible check. I considered calculating the state inside dgv_CellClick and Finder separately, but two copies of the rule could drift apart, and both would need the guard anyway.

An extra pass over the rows on each click is cheap, and it stops at the first visible unchecked row. Finder already walks the whole grid, so a second pass there changes little. The frmSms caller runs init, reads GetMobiles and disposes the form, and none of those signatures change. The only difference a user notices is the state and label of the box, including that it can now be ticked after a filter change. The header comment and the one on isChange both describe the old reset, so they need to say what happens now.

A test should pin down that unchecking one of three checked rows unticks the box and leaves the other two checked, and that checking it again ticks the box. It should also cover a filter whose visible rows are all checked, one that leaves a mixture, and one that matches nothing, expecting ticked, unticked and unticked. In each filter case the check values of all rows, hidden ones included, should be the same before and after.

@@ -2,9 +2,10 @@
  * Shows non-deleted customers in a grid so the user can pick SMS recipients, filtering by store,
  * membership level, birthday and sex. init queries the database, fills one grid row per customer
  * with the phone text in the row Tag, and builds the filter lists from the distinct values it
- * meets. Each filter change runs Finder, which hides rows that do not match and clears the
- * select-all box without touching the row checks. On OK each checked row yields at most one mobile
- * number, and the caller reads the result with GetMobiles.
+ * meets. Each filter change runs Finder, which hides rows that do not match without touching the
+ * row checks. After a filter change or a row click the select-all box is set to match the visible
+ * rows. On OK each checked row yields at most one mobile number, and the caller reads the result
+ * with GetMobiles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private ComboBox cmbBirthday;
         private ComboBox cmbSex;
         /// <summary>
-        /// When isChange is false, chkAll_CheckedChanged only relabels the box; Finder turns it off
-        /// around its own reset of chkAll so that filtering does not uncheck rows.
+        /// When isChange is false, chkAll_CheckedChanged only relabels the box; SyncCheckAll turns
+        /// it off while it sets chkAll, so that the box follows the rows without changing them.
         /// </summary>
         private bool isChange = true;
 
@@ -177,6 +178,34 @@
                 return;
             }
             dgv.Rows[e.RowIndex].Cells[0].Value=!Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[0].Value);
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Ticks chkAll if at least one row is visible and every visible row is checked, and
+        /// unticks it otherwise; hidden rows are not considered.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool anyVisible = false;
+            bool allChecked = true;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].Visible)
+                {
+                    anyVisible = true;
+                    if (!Convert.ToBoolean(dgv.Rows[i].Cells[0].Value))
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+            }
+            // chkAll is set while isChange is off, so only its label changes and the existing
+            // checks are kept.
+            isChange = false;
+            chkAll.Checked = anyVisible && allChecked;
+            isChange = true;
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -262,11 +291,7 @@
         /// skipped; a row stays visible only if every active filter matches its cell text.
         /// </summary>
         private void Finder() {
-            // chkAll is reset while isChange is off, so only its label changes and the existing
-            // checks are kept.
-            isChange = false;
-            chkAll.Checked = false;
-            isChange = true;
+            // Only row visibility changes in the loop; hidden rows keep their checks.
             
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
@@ -298,6 +323,8 @@
                 }
                 dgv.Rows[i].Visible = v;
             }
+            // This has to wait until every row has its new visibility.
+            SyncCheckAll();
             
         }
         /// <summary>
